The balloon orb drifts sideways toward its brick at one fixed, gentle rate, however little height is left between them. An orb that starts only a short way below its brick therefore reaches the brick's height while still well off to the side, and floats past. Whoever creates an orb should be able to ask for stronger homing that tightens as the orb nears the brick's height, and to choose how strong it is. Once the orb is level with or above the brick, or is shrinking away, it should drift gently again. Orbs that do not ask must fly exactly as now.

The orb has two independent motions. It climbs by `Time.deltaTime * _UPWARD_SPEED`, which is 2.5 units per second, and its x is interpolated toward the brick's x by `Time.deltaTime * _LERP_FACTOR`, where the factor is 1. Nothing connects the two. The sideways pull never looks at how much height is left, so whether the orb is lined up on arrival depends entirely on how far below the brick it happens to start.

Numbers make the gap plain. Take a brick that stays still, with the orb 2.5 units below it and 4 units to the side, at 60 fps. The climb lasts one second, or 60 frames, and each frame keeps 59/60 of the horizontal distance. That leaves about 36 percent, so the orb arrives at the brick's height still nearly 1.5 units off. Starting 10 units below, it has four seconds and ends up within a few hundredths of the distance it began with. The long trip works and the short one does not.

Raising `_LERP_FACTOR` is the obvious cheap answer, but it is the wrong one. It would make every orb snap sideways early in a long climb, where the lazy drift is probably the look that is wanted, and it would change every orb that exists today. What is missing is a pull that depends on the remaining height, so that it stays soft while there is plenty of time and firms up only when time is short.

The natural form is a rate of strength divided by the time left to climb. With that rate, and a still brick, the horizontal distance shrinks as the remaining height raised to the power of the strength. At strength 3, halving the height left cuts the sideways distance to an eighth. It needs no stored start position and no timer, only the current vertical gap, so it copes with a brick that is being moved sideways during the climb.

I considered measuring how fast the brick falls and using the true closing speed. That needs a previous position, a reset whenever the target changes, and smoothing if the brick moves in physics steps. It isn't worth it. Because the rate follows the gap itself and not a clock, a falling brick only lowers the effective exponent: falling at 2.5 units per second halves it, from 3 to 1.5, and the sideways distance still heads to zero as the heights meet. I count the orb's own climb only and say so in a comment.

The rate needs limits at both ends. Below, it must never be weaker than the present pull, so `_LERP_FACTOR` becomes the floor. Above, dividing by a vanishing gap would blow up, so I cap it at 12 per second, which is a fifth of the remaining distance per frame at 60 fps. At strength 3 the cap takes hold at 0.625 units below the brick. On a very slow frame the product can exceed 1, but `Mathf.Lerp` clamps its last argument, so the orb lands on the brick's x and does not overshoot.

Going back to the short trip with strength 3: in the first frame the orb rises about 0.04, leaving a gap near 2.46 and a rate of about 3.05. It moves roughly 0.2 units sideways where today it moves about 0.07. By the time the gap is down to 0.625, the 4 units have shrunk to around 0.06, and the capped pull takes care of what is left.

For the long trip from 10 units below, the same strength gives 3 divided by 4 seconds, or 0.75, which the floor lifts to 1. The orb drifts exactly as it does today until the gap drops under 7.5 units, and only then does the pull begin to grow. So a stronger setting also means an earlier start, which is easy to reason about when tuning: the boost begins at strength times 2.5 units.

I make the setting a public float, `interceptStrength`, and not a plain on/off switch, because the right feel depends on the level and a single hard-coded strength would invite a second change soon after. Zero is the default and means off. Negative values have no sensible meaning, so the setter raises them to zero. The constructor signature stays as it is; the code that creates orbs already assigns `brick` on the new object, passes in the gameplay controller and then calls `Update` itself, so one more optional assignment fits that sequence.

There are two moments when the stronger pull should let go. Once the orb is level with or above the brick, the time left is zero or negative, the formula has no meaning, and there is no meeting left to aim for; the base rate applies again. The other is removal. `_Remove` starts a half-second shrink while the orb goes on moving, and an orb that makes a last dash at the brick as it vanishes would look like a fault.

For removal I can't reuse `_active`. It is false during the shrink, but it is also false before `_HandleSpawnComplete` runs, while the orb is still popping in. The pop-in takes time out of the climb, and on a short trip that is time the orb can't spare, so the stronger pull should work from the very first frame. A separate `_removing` flag, set next to the place where `_active` is cleared, keeps the two phases apart.

With the setting at zero the helper returns `_LERP_FACTOR` straight away, so the interpolation gets the same start, the same target and the same factor as today. The temporary assignment of the brick's x into `localPos.x` serves no purpose once the target is passed directly, so it goes. The comment about covering 1/60 of the distance is only true at the base rate, so it has to say that.

A test should pin down the default first: with no strength set, one step from a known position moves x by exactly the delta time multiplied by the horizontal gap. Then, with strength 3, the step should match the base rate at 10 units below, exceed it at 2.5 units below, and fall back to it when the orb is level with the brick or above it. A negative strength should read back as zero. The shrink phase deserves a check as well, with the brick still above the orb. How strong the pull should be in real play still has to be judged by eye.

@@ -4,6 +4,9 @@
  * pops in from near-zero scale, and it only wobbles and checks the removal height after that tween
  * completes. SetGamePlayController subscribes to spawnBrick to keep the height current, and
  * Cleanup unsubscribes and kills the tweens.
+ *
+ * By default the sideways pull is gentle and constant. Setting interceptStrength above zero makes it
+ * grow as the height left to the brick runs out, so that the orb is lined up when it gets there.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,14 +18,37 @@
     private const float _LERP_FACTOR= 1f;
     private const float _SPAWN_MARGIN = 8f;
     private const float _WOBBLE_SCALE_MULTIPLIER = 0.05f;
+    // Upper limit for the sideways pull while intercepting. At 60 fps this is a fifth of the
+    // remaining horizontal distance per frame, which is quick but still reads as movement.
+    private const float _MAX_HOMING_RATE = 12f;
 
     public Brick brick;
+
+    // How sharply the orb lines up with the brick before reaching its height. Zero, the default,
+    // keeps the constant gentle pull. Against a brick that stays still, the horizontal distance
+    // shrinks with the remaining height raised to this power, so at 3 halving the height left cuts
+    // the distance to an eighth. The stronger pull starts at interceptStrength * _UPWARD_SPEED
+    // units below the brick. Negative values count as zero.
+    public float interceptStrength
+    {
+        get
+        {
+            return _interceptStrength;
+        }
+        set
+        {
+            _interceptStrength = Mathf.Max(0f, value);
+        }
+    }
 
     private AbstractGamePlayController _gamePlayController;
     private ZoomableCamera _zoomableCamera;
     private Tower _tower;
     private bool _active;
     private float _brickSpawnHeight;
+    private float _interceptStrength;
+    // Separate from _active, which is also false while the orb is still popping in.
+    private bool _removing;
 
     public HomingBalloonOrb(GameObject startParent) : base(startParent)
     {
@@ -69,10 +95,13 @@
 
             localPos.y += Time.deltaTime * _UPWARD_SPEED;
 
-            localPos.x = pos.x;
-            // Covers deltaTime times the gap each frame, so at 60 fps about 1/60 of the remaining
-            // horizontal distance.
-            localPos.x = Mathf.Lerp(localPosition.x, localPos.x, Time.deltaTime * _LERP_FACTOR);
+            // Uses the height after this frame's rise, which is where the orb is about to be.
+            float homingRate = _GetHomingRate(pos.y - localPos.y);
+
+            // Covers deltaTime times homingRate of the gap each frame, so at the base rate and 60 fps
+            // about 1/60 of the remaining horizontal distance. Lerp clamps its factor to 1, so a slow
+            // frame cannot carry the orb past the brick.
+            localPos.x = Mathf.Lerp(localPosition.x, pos.x, Time.deltaTime * homingRate);
 
             localPosition = localPos;
 
@@ -100,6 +129,29 @@
         _brickSpawnHeight = _gamePlayController.GetBrickSpawnHeight();
     }
 
+    // Returns the share of the horizontal distance to cover per second. verticalGap is how far the
+    // brick is above the orb, and is negative once the orb has passed it.
+    private float _GetHomingRate(float verticalGap)
+    {
+        if (!_IsIntercepting(verticalGap))
+        {
+            return _LERP_FACTOR;
+        }
+
+        // Only the orb's own climb is counted. A falling brick closes the gap sooner, but the pull
+        // follows the gap and not a clock, so the orb still lines up, just a little less sharply.
+        float timeToBrick = verticalGap / _UPWARD_SPEED;
+
+        // Never weaker than the default pull, and limited when the time left approaches zero.
+        return Mathf.Clamp(_interceptStrength / timeToBrick, _LERP_FACTOR, _MAX_HOMING_RATE);
+    }
+
+    private bool _IsIntercepting(float verticalGap)
+    {
+        // Level with the brick or above it there is no meeting left to aim for.
+        return _interceptStrength > 0f && !_removing && verticalGap > 0f;
+    }
+
     private void _Remove()
     {
         if (_active)
@@ -107,6 +159,8 @@
             // Clearing _active first means the shrink tween is started only once, and the wobble
             // and height check stop.
             _active = false;
+            // The orb keeps moving while it shrinks, but it should not make a last dash at the brick.
+            _removing = true;
 
             DoTweenUtil.AddTween(this, DOTween.To(() => localScale, x => localScale = x, new Vector3(0.001f, 0.001f, 0.001f), 0.5f)
                 .SetEase(Ease.InBack)
